The style editors built on StyleLanguageEditor write every keystroke, number change and radio choice straight into StyleGeneral.Journal, and nothing remembers what was there before. A user who tries out a separator or an author count and dislikes the result has to recall the old value and enter it again. Give each of these editors a visible way, below its rows, to put all its settings back to what they were when it was opened, in the journal as well as on screen. It should be usable only after something is edited. Existing editors must get it without being changed.

The rows in this base class all work the same way. A radio button calls set(value) when it becomes checked, a text box calls set(txt.Text) on every change, and a number box calls set((int)nup.Value); each then sets StyleGeneral.IsChanged to true. There is no confirmation step in between, so the journal holds the new value as soon as the control does. The starting value arrives as the parameter current, is used once to fill the control, and is then forgotten.

That makes experimenting costly. Separators are the worst case, because a separator may consist of a comma and a space or a full-width mark, and once it is overwritten the user cannot tell from the screen what stood there. The text box's own undo helps a little within one field, but radio groups have nothing of the kind. The information needed to go back is already passed into each Add method, so this class is the natural place to keep it.

My plan is a list of actions, reverts, which each Add method fills with what puts its row back. A button under the rows runs them in order. Because the actions are closures over current, set and the control, I need no table of control types and no cast when the button is pressed, and a row type added later only has to register its own action.

The alternative the code suggests is to hold edits back and write them on an explicit confirm. I reject it: the class comment states that changes go into the journal at once, as in the other editors, and other code probably relies on that when it saves. Copying the whole reference list on opening and swapping it back is no better, because the derived editors keep the object they fetched: StyleReferenceAuthorFormat_CN, for instance, writes to the AuthorFormat it took from GetReferenceList. Its setters would then go on changing an object the journal no longer holds. Going back through set keeps everything on the same objects.

Each restore has two halves, and their order matters. The control is set first, which fires its change handler and stores whatever the control shows. Then set(current) runs and stores the exact starting value. Usually the two agree, but not always, and the second call is what makes the journal right in the cases where they differ.

The number box is the clearest such case. It limits current to minimum..maximum before showing it. StyleReferenceAuthorFormat_CN asks for its author count with bounds 1 and 10, so a stored 0 is shown as 1 while the journal still holds 0. If the user picks 3, the journal becomes 3, and today the box offers no way back to 0, since 1 is its minimum. With the new lines the button sets the box to 1, the handler stores 1, and then set(current) stores 0 again. I keep the limited number in a local, shown, so the opening display and the restored display cannot drift apart.

Text has a similar gap with null. If the omit word is null, the box shows an empty string. Typing a word and deleting it leaves an empty string in the journal today, which is not what was there. After the change, restoring empties the box and then stores null. I do not know whether the citation code treats null and empty alike, and this way it does not need to.

For radio groups each button registers rdo.Checked = value.Equals(current), the same test that decides the initial mark, and one more action after the loop calls set(current). When the stored value matches one of the choices, that button comes back and its handler stores the value. When it matches none, all buttons end up unchecked, the handlers return early because nothing is checked, and only the final set(current) brings the stored value back. Without that last action, this group would look restored while the journal kept the rejected choice.

StyleGeneral.IsChanged stays true after restoring. Clearing it would be tempting, but another editor may have changed something else in the same journal, and this class cannot tell. It also has to be set explicitly: if the style is saved after an edit and then restored, the journal differs from the saved one again. A needless save prompt is a smaller harm than a lost change.

The button starts disabled and hidden. It becomes visible with the first row, so an editor that adds no rows of this kind looks as it does now. Any stored edit enables it through a small helper that also sets IsChanged, replacing the three separate assignments, and restoring disables it again as its last step. That has to come last, since the handlers fired during the restore enable it once more.

Placement follows the running top offset. After every row the button moves to just below it, so derived editors need no call of their own. Four labelled fields alone bring top from 4 to 116, which puts the button at 120 in a control 513 high. The tab order needs the same care: the button joins the control collection in the constructor, ahead of every row, so it would be reached first. Giving it the last row's TabIndex plus one each time keeps it at the end, and the next row still gets a higher number of its own.

The signatures of AddChoices, AddText and AddNumber stay as they are, so calls such as AddText("代替的文字:", missing.ReplaceText, value => missing.ReplaceText = value) compile unchanged. One consequence is deliberate: the button restores every row, including those the user left alone, which simply write their opening value again. That is harmless as long as no other open editor changes the same setting meanwhile, which is probably so. Whether any editor fills the height so far that the button is cut off, or places controls of its own under the rows, still has to be checked.

A test should build a small derived editor over plain local variables and pin down a few things. The button is disabled before any edit and enabled after one. Restoring returns a text, a number and a choice together, both in the controls and in the variables. A number outside its bounds comes back as the raw value, a null text comes back as null, and a choice that matches nothing ends with no button checked. Finally, IsChanged is true after restoring even if it was cleared just before, and a second edit afterwards can be restored again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,15 +10,29 @@
     // Written for the build: the common part of the per-language style editors that StyleMultiLanguage
     // builds and no file holds (date format, edition, Chinese author format, in-text author-year, its
     // missing author, templates). Like the other editors, every change goes into StyleGeneral.Journal
-    // at once and sets StyleGeneral.IsChanged.
+    // at once and sets StyleGeneral.IsChanged. A button below the rows puts back the values that the
+    // editor was opened with.
     public class StyleLanguageEditor : UserControl
     {
         protected LanguageSystem language;
         private int top = 4;
+        // One or more actions for each row, in the order of the rows; together they undo all edits.
+        private readonly List<Action> reverts = new List<Action>();
+        private readonly Button btnRevert = new Button();
 
         public StyleLanguageEditor()
         {
             this.Size = new Size(403, 513);
+            btnRevert.Text = "恢复打开时的设置";
+            btnRevert.Size = new Size(148, 23);
+            btnRevert.Enabled = false;
+            // Shown with the first row.
+            btnRevert.Visible = false;
+            btnRevert.Click += delegate
+            {
+                RevertEdits();
+            };
+            this.Controls.Add(btnRevert);
         }
 
         public StyleLanguageEditor(LanguageSystem lan)
@@ -77,12 +92,22 @@
                     if (!rdo.Checked)
                         return;
                     set(value);
-                    StyleGeneral.IsChanged = true;
+                    MarkEdited();
                 };
+                reverts.Add(delegate
+                {
+                    rdo.Checked = value.Equals(current);
+                });
                 box.Controls.Add(rdo);
             }
             this.Controls.Add(box);
+            // current may equal none of the values; then no button stores it again.
+            reverts.Add(delegate
+            {
+                set(current);
+            });
             top += box.Height + 6;
+            PlaceRevertButton(box);
         }
 
         /// <summary>
@@ -96,8 +121,14 @@
             txt.TextChanged += delegate
             {
                 set(txt.Text);
-                StyleGeneral.IsChanged = true;
+                MarkEdited();
             };
+            // The box shows null as an empty text, so current itself is stored last.
+            reverts.Add(delegate
+            {
+                txt.Text = current;
+                set(current);
+            });
             return txt;
         }
 
@@ -109,13 +140,20 @@
             NumericUpDown nup = new NumericUpDown();
             nup.Minimum = minimum;
             nup.Maximum = maximum;
-            nup.Value = Math.Min(Math.Max(current, minimum), maximum);
+            int shown = Math.Min(Math.Max(current, minimum), maximum);
+            nup.Value = shown;
             AddField(label, nup);
             nup.ValueChanged += delegate
             {
                 set((int)nup.Value);
-                StyleGeneral.IsChanged = true;
+                MarkEdited();
             };
+            // current may lie outside minimum..maximum, so current itself is stored last.
+            reverts.Add(delegate
+            {
+                nup.Value = shown;
+                set(current);
+            });
             return nup;
         }
 
@@ -130,6 +168,39 @@
             this.Controls.Add(lbl);
             this.Controls.Add(field);
             top += 28;
+            PlaceRevertButton(field);
+        }
+
+        /// <summary>
+        /// Keeps the revert button below the last row, on screen and in the tab order.
+        /// </summary>
+        private void PlaceRevertButton(Control lastRow)
+        {
+            btnRevert.Location = new Point(150, top + 4);
+            btnRevert.TabIndex = lastRow.TabIndex + 1;
+            btnRevert.Visible = true;
+        }
+
+        /// <summary>
+        /// Called after every edit that was stored in the journal.
+        /// </summary>
+        private void MarkEdited()
+        {
+            StyleGeneral.IsChanged = true;
+            btnRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts back the values the rows were added with, in the controls and in the journal.
+        /// </summary>
+        private void RevertEdits()
+        {
+            foreach (Action revert in reverts)
+                revert();
+            // The journal may have been saved since the edit, so it counts as changed again.
+            StyleGeneral.IsChanged = true;
+            // Last, because the controls enable the button again while they are put back.
+            btnRevert.Enabled = false;
         }
     }
 }
